A typed SQL query can only return a list or an array. Asking for one string, one number or one row object compiles, but the call fails with a cast error after the query has already run. Let a query callable return a single value or row, taken from the first row, with the type's default value when there are no rows. Results that work today must stay the same.

CrearConsulta accepts any TResultado, but its last step only suits collections. It runs ExecuteReader, lets LeerFilas read the whole result into a list or array, and casts that object to TResultado. Nothing in the signature says that TResultado must be a collection, so a caller who wants one description or one count finds out at run time, after the database has done the work. The workaround is to ask for a list and take its first element at every call site.

Take a query that selects one text column and yields one row holding "ABC", with TResultado as string. Under the present lines the reader is turned into a list and the cast to string throws InvalidCastException. Under the new lines the same call returns "ABC". With int? and a query that yields no rows, the present lines also fail on the cast, while the new ones return null; with plain int the result is 0, because FirstOrDefault on an empty list gives the default of the type.

I want to reuse LeerFilas rather than add a second reading path. If I ask it for List&lt;TResultado&gt;, the wanted type becomes the row type, so a single value or row is converted by the same code that fills the elements of a list today. ExecuteScalar looks tempting, but it only gives the first column and cannot fill a row object. I also pass CommandBehavior.SingleRow for these results, so the provider knows that one row is enough. It is only a hint, so taking the first element still matters if a provider sends more. Extra rows are ignored rather than treated as an error, and the summary has to say so.

The delicate part is deciding which types count as single. EsFilas already separates rows from values, but it is not enough here, because two types it probably rejects can succeed today. A byte[] result can be filled as an array with one element per row, and a result typed as object accepts any list through the cast. Treating object as single would silently change what such a caller gets, and treating byte[] as single would make the call throw on the first row, so both stay on the present path. The cost is that a lone binary column still cannot be requested directly as byte[]; a row class with a byte[] property should probably cover that need. Collection results keep the same LeerFilas call and the same cast, and CommandBehavior.Default asks for nothing beyond what the plain ExecuteReader does.

Tests should pin down a string, an int? and a row interface read from the first of two rows, and then the same three types over an empty result. They should also hold a list, an array, byte[] and object to their present results. A null column read as int? is worth a case too, since it should give null just as an empty result does. The comment about reading the whole result stops being true for single results, so it has to change along with the code.

@@ -419,8 +419,29 @@
         }
 
         /// <summary>
+        /// Indica si el resultado de una consulta es un solo valor o una sola fila. byte[] y object
+        /// no lo son: byte[] se lee como un elemento por fila y object recibe la lista de registros.
+        /// </summary>
+        private static bool EsUnico(Type p_tipo)
+        {
+            return !EsFilas(p_tipo) && p_tipo != typeof(byte[]) && p_tipo != typeof(object);
+        }
+
+        /// <summary>
+        /// Lee la primera fila de un lector como TResultado; sin filas devuelve el valor por defecto
+        /// del tipo, y las filas siguientes no se tienen en cuenta.
+        /// </summary>
+        private static TResultado LeerPrimera<TResultado>(IDataReader p_lector)
+        {
+            // Asking for a list of TResultado makes it the row type, so a single result is
+            // converted exactly like an element of a list result.
+            return ((List<TResultado>)LeerFilas(p_lector, typeof(List<TResultado>))).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Crea la llamada a una consulta SQL: el texto sale de p_sql con los valores de la llamada,
-        /// y cada "@nombre" de un parámetro de p_sql se enlaza como parámetro de la consulta.
+        /// y cada "@nombre" de un parámetro de p_sql se enlaza como parámetro de la consulta. Si
+        /// TResultado no es una colección, el resultado es la primera fila.
         /// </summary>
         private static Func<IDbTransaction, object[], TResultado> CrearConsulta<TResultado>(IDbConnection p_conexion, Delegate p_sql)
         {
@@ -454,11 +475,15 @@
                         }
                         return ":" + v_nombres[i];
                     });
-                    // The whole result is read into a list or array before the reader and command
-                    // are disposed.
-                    using (var v_lector = v_comando.ExecuteReader())
+                    // A single result takes only the first row; any other result takes every row
+                    // into a list or array. Both are read before the reader and command are
+                    // disposed.
+                    var v_unico = EsUnico(typeof(TResultado));
+                    using (var v_lector = v_comando.ExecuteReader(v_unico ? CommandBehavior.SingleRow : CommandBehavior.Default))
                     {
-                        return (TResultado)LeerFilas(v_lector, typeof(TResultado));
+                        return v_unico
+                            ? LeerPrimera<TResultado>(v_lector)
+                            : (TResultado)LeerFilas(v_lector, typeof(TResultado));
                     }
                 }
             };
